Asking to shuffle can succeed without moving any tile. When the shuffled layout comes out the same as the one on the table, the game still records a shuffle move. That move has nothing in it, yet it counts toward the history, wipes out anything that could be redone, and needs an undo that visibly does nothing. It happens every time the tiles left are all of one kind, and by chance when few tiles remain. A shuffle should either move at least one tile or be refused with a clear reason. The result must stay repeatable for the same game at the same point.

PlanShuffle gathers the places that still hold a tile and the tiles on them. It seeds a Pcg32 from the game number and a stream of Layout.Stream plus one plus the count of played moves, and asks MahjongDealer.Arrange for a new placement indexed by place. A null placement is refused with the "can't be shuffled" reason. Otherwise one step is added for each place whose tile differs from the one there now, and PlanShuffle returns true. Nothing checks whether that list of steps is empty. TryPlay then builds a MahjongMove from whatever TryPlan returned, applies it, pushes it on _played and clears _undone.

So a shuffle that lands every tile back where it started still becomes a real move with zero steps. The player sees no change, but History is one longer, CanUndo turns true, and any redo chain is gone. The comment in TryPlay says that clearing _undone is the price of making a new move. Here no move was really made. Undoing this empty move applies an empty inverse, which again looks like nothing happened.

This is not rare. Suppose the last two tiles are a matching pair side by side. Whatever Arrange does with two copies of one tile in two places, every target[place] equals _tiles[place]. The foreach adds no steps, and today the request succeeds with an empty move. The same holds for four copies of one kind. With a few tiles of two or three kinds, Arrange can also simply draw the arrangement already on the table. That can happen every time if the layout leaves only one solvable arrangement.

I see two outcomes that make sense. If every tile left is the same kind, no rearrangement can change anything. That should be refused up front with a reason that says so. I don't want to leave it to the generator and have it report the same failure several times. Otherwise, a draw that moves nothing should be drawn again, and the request refused only if no draw moves a tile.

The main constraint is repeatability. The comments beside the generator say that the same game shuffles the same way at the same point, and that undoing back to the same count repeats the shuffle. The record code probably replays stored requests through TryPlay, so a shuffle in a saved game has to give the same steps again. The first draw must therefore stay exactly as it is, and any further draws must be deterministic too.

The code suggests one way to redraw: bump the stream, as the seed already does with the played count. That would collide with the stream used one move later. A shuffle retried at count n would then reuse count n+1's generator, which breaks the property that the stream offset exists to keep. I'll keep the one Pcg32 and call Arrange on it again. The generator has moved on, so the second call gives a different draw, and it is still fully fixed by the game number and the move count. The first call gets exactly the generator it gets today. Every shuffle that moved tiles before still moves them the same way, and only the empty ones change. A replay would have been confused by those anyway.

The retries need a limit, so I'm adding a private constant for the number of draws and putting a doc comment on it. Sixteen is plenty for the small endgames where a repeat is likely. A tile set whose only solvable arrangement is the current one exhausts the limit quickly and then gets a reason of its own. The tail of that reason should match the existing refusal, since Undo is still the way out of such a position.

If Arrange returns null on any draw, the request is refused with the existing message, as today. The steps list is still empty when that happens, because any draw that added steps has already returned true. So TryPlan hands TryPlay nothing partial. The single-kind check goes right after the empty-table check and uses Distinct over the collected tiles. MahjongTile is already compared with == and used as a dictionary key here, so equality is well defined. An empty table keeps its own earlier reason.

Take the two-alike example again. Today, TryPlay(MahjongRequest.Shuffle) returns a move with Steps.Count of 0, History goes from n to n+1 and CanRedo becomes false. With the change, it returns null with reason "The tiles left are all alike, so shuffling can't move any of them." History stays at n and CanRedo keeps its value. The player can still take the pair, because HasMove is true there.

Now four tiles, two of each of two kinds, where the first draw happens to reproduce the table. Today that is an empty move. With the change, Arrange runs again on the same generator, and the first draw that differs is kept, with a step for each place whose tile changed. Repeating the request on a fresh deal at the same move count goes through the same draws and gives the same steps.

Callers need nothing new. The session already shows the refusal text it gets back from TryPlay, and a successful shuffle still returns a move whose steps are the tiles that moved. I'll add a short doc comment to MahjongRequest.Shuffle and one to PlanShuffle, so the refusal cases are written down where a reader looks first. The header comment also needs a sentence, because it currently describes a shuffle as always rearranging.

Tests should check several things. A shuffle with only one kind of tile left is refused and leaves History, CanUndo and CanRedo untouched. Every successful shuffle has at least one step, and each step has different Before and After tiles. Two games dealt with the same number and driven by the same moves produce identical shuffle steps. Undo and then Redo of a shuffle still restores the exact placements.

@@ -4,7 +4,9 @@
  * Apply and pushes it on the played list. Undo applies the last played move's inverse steps and
  * moves it to the undone list, and Redo does the reverse. A new move empties the undone list. A
  * shuffle request rearranges the remaining tiles through MahjongDealer.Arrange, with a generator
- * seeded from the game number and the count of moves played.
+ * seeded from the game number and the count of moves played. A shuffle that would leave every
+ * tile where it is gets drawn again from the same generator, and is refused if no draw moves a
+ * tile, so a shuffle is never recorded as a move that changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 /// </summary>
 public readonly record struct MahjongRequest(MahjongAction Action, int A = -1, int B = -1)
 {
+    /// <summary>
+    /// Rearranges the tiles left. It is refused when no tiles are left, when they are all alike,
+    /// or when no solvable arrangement moves any of them.
+    /// </summary>
     public static MahjongRequest Shuffle => new(MahjongAction.Shuffle);
 
     public override string ToString() => Action == MahjongAction.Shuffle ? "shuffle" : $"{A}+{B}";
@@ -64,6 +70,12 @@
     private readonly List<MahjongMove> _undone = new();
 
     /// <summary>
+    /// How many arrangements a shuffle draws, one after another from the same generator, looking
+    /// for one that moves at least one tile.
+    /// </summary>
+    private const int MaxShuffleAttempts = 16;
+
+    /// <summary>
     /// A null usedPlaces fills every place from arrangement; otherwise only the listed places get a
     /// tile.
     /// </summary>
@@ -271,6 +283,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Plans a shuffle that moves at least one tile. The first draw is the one a shuffle has
+    /// always made at this point, and later draws continue the same generator, so the result
+    /// depends only on the game number and the moves played.
+    /// </summary>
     private bool PlanShuffle(List<MahjongStep> steps, out string? reason)
     {
         reason = null;
@@ -289,6 +306,13 @@
         if (usedPlaces.Count == 0)
         {
             reason = "There are no tiles left to shuffle.";
+            return false;
+        }
+
+        // Tiles of a single kind look the same in any order, so no arrangement could move one.
+        if (!tiles.Distinct().Skip(1).Any())
+        {
+            reason = "The tiles left are all alike, so shuffling can't move any of them.";
             return false;
         }
 
@@ -298,25 +322,35 @@
         // The stream is offset from the deal's by one plus the moves played. A shuffle therefore
         // never reuses the deal's stream, and undoing back to the same count repeats the same
         // shuffle. Only the places still holding tiles are rearranged, and the result can again be
-        // cleared pair by pair.
-        var target = MahjongDealer.Arrange(Layout, usedPlaces, tiles, rng);
-        if (target is null)
-        {
-            reason = "These tiles can't be shuffled into a game that can be finished. Undo takes back moves, so you can try another way.";
-            return false;
-        }
-
-        // Places whose tile stays the same get no step, so undo and redo touch only the tiles that
-        // moved.
-        foreach (int place in usedPlaces)
-        {
-            var tile = target[place];
-            if (_tiles[place] != tile)
-            {
-                steps.Add(new MahjongStep(place, _tiles[place], tile));
-            }
-        }
-
-        return true;
+        // cleared pair by pair. A draw that leaves every tile in place is followed by another from
+        // the same generator rather than a new stream, which would be the next move's stream.
+        for (int attempt = 0; attempt < MaxShuffleAttempts; attempt++)
+        {
+            var target = MahjongDealer.Arrange(Layout, usedPlaces, tiles, rng);
+            if (target is null)
+            {
+                reason = "These tiles can't be shuffled into a game that can be finished. Undo takes back moves, so you can try another way.";
+                return false;
+            }
+
+            // Places whose tile stays the same get no step, so undo and redo touch only the tiles
+            // that moved.
+            foreach (int place in usedPlaces)
+            {
+                var tile = target[place];
+                if (_tiles[place] != tile)
+                {
+                    steps.Add(new MahjongStep(place, _tiles[place], tile));
+                }
+            }
+
+            if (steps.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        reason = "No way of shuffling these tiles that can still be finished moves any of them. Undo takes back moves, so you can try another way.";
+        return false;
     }
 }
